The employee tests cover updates that swap one depot, menu or manager for another, and a deletion that deactivates the user record. They never check three things. An update that passes no depots, no menus and no manager should leave nothing behind. Credentials that an update replaces should stop working. A deleted employee should no longer be able to log in.

These are the cases where stale rows or a forgotten login would go unnoticed in the field. Please cover them, without loosening any existing check.

Today the update path is exercised only by the first test. It saves Sunil with two depots, two menus and Anil as manager. It then calls SaveOrUpdate with depot B, Bina and the approval menu, and asserts that the depots and menus now hold exactly the new entry and that the managers are Bina and Sunil Rao. That proves replacement when the new set is non-empty. It says nothing about an update whose new set is empty. A service that only replaces rows when it is given something, or that skips the hierarchy rewrite when the manager id is null, would pass every current assertion. That would leave an employee still tied to depots and a manager the screen shows as cleared.

The same test changes Sunil's login from "sunil"/"pw" to "srao"/"new" and reads the new values back through GetById. It never asks GetByCredential whether the old pair still works. Reading the stored columns back only shows the new values were written. It does not show the login path stops accepting the old ones.

The third test deletes Farid and checks that Delete returns an inactive employee and that evsaro_user_master.IsActive is false. The comment there says Delete "also deactivates the linked user record". But nothing checks the consequence that matters: whether GetByCredential("farid", "pw") still hands back a user. A deactivated flag that the login query ignores would pass today.

I treat all three as one gap: what an update or a deletion does to the links and to the login afterwards. Checking the stored flag is not enough; the check should go through the same public calls the file already uses.

For the empty-update case I want a fresh pair of employees rather than reusing Sunil. The first test already walks Sunil through two saves, and the tests share one database through the Database fixture. Mixing a third state into that story would make its comments harder to follow.

I name them Gopal and Hema, with logins "gopal" and "hema". No other test uses these names, so the name-based list checks in other tests are not disturbed. Gopal gets the same three leading flags as Anil, so like Anil he should carry his own hierarchy row. Hema gets the same flags as Jai, Farid and Fanny, who all log in. So she can probably log in too, and the later credential checks are meaningful rather than trivially null.

Hema starts with both depots, Gopal as manager and the orders menu. Because the Menus helper sets IsView only for the orders menu, she should appear in GetAllByMenuActive("Order Entry") before the clear. I assert that first, so that her absence afterwards proves something.

The clearing call passes new long[0], a null manager, Menus() and all flags false. It also changes the password from "pw" to "pw2". After it, I expect several things. GetById(hema.ID).evsaro_employee_inventory should be empty, and so should evsaro_user_master.evsaro_user_menu_priviledge. Managers(hema.ID) should be an empty array, since the header notes that it reads evsaro_employee_hierarchy directly. She should also be missing from the Order Entry list.

Take Hema as an example. Before the clear, Managers(hema.ID) gives { "Gopal" } and her inventory names are Depot A and Depot B. Under the present tests nothing ever looks at her state after an empty update. Under the new test it must be an empty array and an empty collection.

Clearing one employee's rows must not reach another's. A careless delete that removes hierarchy rows by parent as well as child would wipe Gopal's own row. So I check that Managers(gopal.ID) is still { "Gopal" } and that his inventory is still just Depot A.

On the login side, GetByCredential("hema", "pw") should now be null. GetByCredential("hema", "pw2") should return a user with an empty evsaro_user_menu_priviledge and one employee whose inventory is empty. This pins down that a user with no menus and no depots can still log in, rather than being silently locked out. It also follows the same navigation the second test uses for Jai.

To show that clearing is not a one-way state, I update Hema once more. She gets depot B, Gopal and the approval menu. Managers(hema.ID) should be { "Gopal" } again and her only depot should be Depot B. Since the approval menu carries no IsView, she must stay out of GetAllByMenuActive("Order Approval"). That mirrors what the existing test shows for Fanny. I extend the Menus helper's comment to mention Hema, because the new test leans on the same IsView split.

In the first test I add one assertion: GetByCredential("sunil", "pw") returns null after the update. I deliberately do not assert that "srao"/"new" logs in. That update passes the same flags as Anil, and whichever of those flags decides the user type could move Sunil to a type that cannot log in. Asserting a successful login there would rest on a guess. The positive half of the password change is covered by Hema, whose flags stay those of a user who logs in.

In the third test I check that Farid logs in before Delete, so the later null is caused by the deletion. After the deletion GetByCredential("farid", "pw") must be null, while GetByCredential("fanny", "pw") still returns a user whose single employee is Fanny. Before the deletion, farid/pw returns a user; after it, null. Today that sequence is never observed. The ResetDeviceId call earlier only touches DeviceId, so it should not affect the login check. I rewrite the comment by the deletion so it says the deactivated record no longer logs in. I also extend the header comment to list the clearing and the lost logins among what the file exercises. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Exercises EmployeeService against one database: creating and updating employees with their user
- * record, menus, inventories and managers, logging in by credential, name uniqueness, device-id
- * reset and soft deletion. The constructor seeds two depots, a module row and two menus only once,
+ * record, menus, inventories and managers, clearing those links again, logging in by credential
+ * (and no longer logging in once the login is changed or the employee is deleted), name
+ * uniqueness, device-id reset and soft deletion. The constructor seeds two depots, a module row
+ * and two menus only once,
  * guarded by the static depotA, because xUnit runs the constructor before every test. Managers
  * reads the hierarchy rows straight from evsaro_employee_hierarchy. Rows that no service writes
  * are inserted with raw SQL.
@@ -40,7 +42,8 @@
         {
             // Only the orders menu gets IsView, while every menu gets IsAdd. So Fanny, who is
             // given both menus, can view Order Entry but not Order Approval, and
-            // GetAllByMenuActive below depends on that.
+            // GetAllByMenuActive below depends on that. Hema, given the orders menu, is listed
+            // under Order Entry only until an update clears her menus.
             return menus.Select(m => new MenuAccess { MenuID = m.ID, IsView = m == orders, IsAdd = true }).ToList();
         }
 
@@ -76,6 +79,8 @@
             var changed = EmployeeService.SaveOrUpdate(sunil.ID, "Sunil Rao", "9822", "rao@mail", true, false, true, 2, "srao", "new", 1,
                 new[] { depotB.ID }, bina.ID, Menus(approval));
             Assert.Equal("Sunil Rao", changed.Name);
+            // The old login no longer matches once the update has replaced it.
+            Assert.Null(EmployeeService.GetByCredential("sunil", "pw"));
 
             var back = EmployeeService.GetById(sunil.ID);
             Assert.Equal(new[] { "srao", "new" }, new[] { back.evsaro_user_master.LoginID, back.evsaro_user_master.Password });
@@ -94,6 +99,50 @@
         }
 
         [Fact]
+        public void An_update_can_clear_inventories_menus_and_manager_and_change_the_password()
+        {
+            // Gopal is saved like Anil, so he carries his own hierarchy row. Hema is saved like
+            // Jai, so she can log in.
+            var gopal = EmployeeService.Save("Gopal", "9851", "gopal@mail", true, false, true, 5, "gopal", "pw", 2, new[] { depotA.ID }, null, Menus(orders));
+            var hema = EmployeeService.Save("Hema", "9852", "hema@mail", false, false, false, 5, "hema", "pw", 2,
+                new[] { depotA.ID, depotB.ID }, gopal.ID, Menus(orders));
+            Assert.Equal(new[] { "Gopal" }, Managers(hema.ID));
+            Assert.Contains("Hema", EmployeeService.GetAllByMenuActive("Order Entry").Select(e => e.Name));
+
+            // The update passes no depots, no manager and no menus, keeps every flag off and
+            // changes only the password.
+            var cleared = EmployeeService.SaveOrUpdate(hema.ID, "Hema", "9852", "hema@mail", false, false, false, 5, "hema", "pw2", 2,
+                new long[0], null, Menus());
+            Assert.Equal("Hema", cleared.Name);
+
+            var back = EmployeeService.GetById(hema.ID);
+            // Replacing with nothing leaves nothing: no depot, no menu and no manager row survives.
+            Assert.Empty(back.evsaro_employee_inventory);
+            Assert.Empty(back.evsaro_user_master.evsaro_user_menu_priviledge);
+            Assert.Empty(Managers(hema.ID));
+            Assert.DoesNotContain("Hema", EmployeeService.GetAllByMenuActive("Order Entry").Select(e => e.Name));
+
+            // Clearing Hema's links leaves her former manager's own rows alone.
+            Assert.Equal(new[] { "Gopal" }, Managers(gopal.ID));
+            Assert.Equal(new[] { "Depot A" }, EmployeeService.GetById(gopal.ID).evsaro_employee_inventory.Select(i => i.evsaro_inventory_master.Name));
+
+            // The old password no longer matches. The new one still logs Hema in, now with no
+            // menus and no depots.
+            Assert.Null(EmployeeService.GetByCredential("hema", "pw"));
+            var user = EmployeeService.GetByCredential("hema", "pw2");
+            Assert.Empty(user.evsaro_user_menu_priviledge);
+            Assert.Empty(user.evsaro_employee_master.Single().evsaro_employee_inventory);
+
+            // The links can be set again after being cleared. The approval menu gives no view
+            // right, so Hema stays missing from that list.
+            EmployeeService.SaveOrUpdate(hema.ID, "Hema", "9852", "hema@mail", false, false, false, 5, "hema", "pw2", 2,
+                new[] { depotB.ID }, gopal.ID, Menus(approval));
+            Assert.Equal(new[] { "Gopal" }, Managers(hema.ID));
+            Assert.Equal(new[] { "Depot B" }, EmployeeService.GetById(hema.ID).evsaro_employee_inventory.Select(i => i.evsaro_inventory_master.Name));
+            Assert.DoesNotContain("Hema", EmployeeService.GetAllByMenuActive("Order Approval").Select(e => e.Name));
+        }
+
+        [Fact]
         public void Only_admin_and_sub_users_log_in_with_their_menus_and_inventories()
         {
             EmployeeService.Save("Jai", "9831", "jai@mail", false, false, false, 3, "jai", "secret", 2, new[] { depotB.ID }, null, Menus(orders));
@@ -144,11 +193,17 @@
             Assert.Null(EmployeeService.GetById(farid.ID).evsaro_user_master.DeviceId);
             Assert.Equal("android-1", EmployeeService.GetById(fanny.ID).evsaro_user_master.DeviceId);
 
+            // Farid can log in until he is deleted.
+            Assert.NotNull(EmployeeService.GetByCredential("farid", "pw"));
+
             // Delete returns the deactivated employee, or null for an unknown ID, and it also
-            // deactivates the linked user record.
+            // deactivates the linked user record, which then no longer logs in.
             Assert.False(EmployeeService.Delete(farid.ID).IsActive);
             Assert.Null(EmployeeService.Delete(999));
             Assert.False(EmployeeService.GetById(farid.ID).evsaro_user_master.IsActive);
+            Assert.Null(EmployeeService.GetByCredential("farid", "pw"));
+            // Fanny, who logs in the same way, is not affected.
+            Assert.Equal("Fanny", EmployeeService.GetByCredential("fanny", "pw").evsaro_employee_master.Single().Name);
             Assert.DoesNotContain("Farid", EmployeeService.GetAllActive().Select(e => e.Name));
             // GetAll still includes deleted employees; only the active lists drop them.
             Assert.Contains("Farid", EmployeeService.GetAll().Select(e => e.Name));
